Saving a taxi photo on the taxi settings page gives the driver no feedback and can silently lose work. Save uploads even when no new photo was picked, shows nothing while the upload runs, and closes the page whether or not the upload succeeded, so a failed upload discards the chosen picture. The button and the tap on the image can both open a picker at once, and the preview can go blank if it is loaded a second time. Saving should show progress, stop repeat taps, close only on success, and keep the chosen photo when it fails.

The page has two entry points for choosing a photo, the Change Picture button and a tap gesture on the image area, and both call ChangeImageAsync. That method initialises the media plugin, decides between camera and library (asking through an action sheet only when a camera is usable), takes or picks a file, and builds a preview. Save calls Handle_SubmitClickedAsync, which builds the upload fields, calls APICall.UploadFileAsync with ImageStream, stores the returned ImageId when msg_no is 200, and then calls ClosePage unconditionally. The comment there says so outright.

Several weaknesses follow from that shape. First, ImageStream is only assigned inside the two picking branches, so if the driver opens the page and presses Save without picking anything, UploadFileAsync is called with a null byte array. Whatever the server makes of that, it is a pointless request. When it does come back with 200, the ImageId that comes back replaces the stored one. Second, the page closes even when msg_no is not 200, so the picture the driver just took is gone and they have to open the page and take it again, without ever being told that anything went wrong. Third, nothing on screen changes while the upload runs, and the Save button stays live, so a second tap starts a second upload. The same is true for picking: the button command and the tap gesture are independent, and nothing stops the second one from opening a picker while the first is still open.

There is also a quiet bug in the preview. Each branch creates one MemoryStream over the bytes and passes ImageSource.FromStream a lambda that returns that same stream every time. If the image control asks for the stream again, for example after a layout pass or a reload, it gets a stream whose position is already at the end and shows nothing. The camera and library branches duplicate this preview code line for line, so the fix would have to be made twice. That duplication is the reason I move the preview into one helper, ShowChosenImage, which stores the bytes in ImageStream and hands FromStream a lambda that creates a fresh MemoryStream over the bytes on every call.

For the busy state I keep a single isBusy flag and a SetBusy helper that flips it, enables or disables both buttons, and shows or hides an ActivityIndicator. The indicator is only wanted for the upload, not for picking, because while the picker is open the system UI covers the page anyway; so SetBusy takes a second argument saying whether to show it. The buttons need to be fields for this, so ShowMainContent now creates ChangeButton and SaveButton before building Content and places them where the inline buttons were, with exactly the same texts, colours, margins, commands and layout options. The indicator sits directly under ImageStack inside the scroll view, hidden and not running by default, so the layout is unchanged until an upload starts.

I considered guarding only through button IsEnabled, since that is the obvious hook the Button offers. It does not cover the tap gesture, though, which has no enabled state of its own, and Handle_SubmitClickedAsync is started through DoNotAwait, so a fast double tap could still slip in before the button re-renders. An explicit flag checked at the top of both methods covers every path; the disabled buttons are there for the visual cue.

To make the busy state reliable I want a try/finally around the picking work, so that a failure in the media plugin or a permission problem never leaves the page locked. Re-indenting the whole of ChangeImageAsync to fit a try block would churn every line of it, so instead the public ChangeImageAsync becomes a thin wrapper: it refuses when busy, sets the busy state, awaits a private PickImageAsync holding the existing body, and clears the state in finally. ChangeImageAsync keeps its public signature and the values it returns, so callers elsewhere that might rely on it still get the chosen action text or the cancel text. The one new case is a call that arrives while another pick or an upload is running; that returns the cancel text, which already means "nothing was chosen" and is the least surprising answer. I update its summary to say so.

Inside the picking body I only replace the two duplicated preview blocks with calls to ShowChosenImage(file.ReadRotatedBytes()). The action sheet, the matching of translated texts, the camera and library options, and the early return of the cancel text when no file comes back all stay as they are.

Handle_SubmitClickedAsync is where the behaviour really changes. It returns at once when busy. If ImageStream is null, nothing new was chosen, so it closes the page without any request and leaves AccountInfo.AutoImageId alone; this matches what the driver expects from Save when the photo they see is the stored one. Otherwise it shows the indicator, runs the same upload with the same type, item and itemId fields, and records success only when msg_no is 200. The existing comment about a missing ImageId storing 0 stays true, because that line is unchanged. After the finally clears the busy state, the page closes only on success. On failure it stays open with the chosen photo still in ImageStream and still in the preview, and Save can simply be pressed again. The comment claiming the page closes regardless becomes false, so I replace it with one describing the new rule, and I update the class summary too.

If UploadFileAsync throws, the finally still re-enables the buttons and the exception goes on to DoNotAwait as before; in that case the page also did not close before, because ClosePage came after the awaited call, so that path behaves the same apart from the buttons coming back.

Two concrete cases make the difference clear. Say the driver opens the page with a stored photo, picks nothing and presses Save. Today the fields type 2, item UserImage, itemId 2 go to UploadFileAsync with a null byte array, and the page closes. With the new lines no request is made, AutoImageId keeps its value, and the page closes. Now say they take a photo and the server answers with msg_no 500. Today AutoImageId stays as it was, the page closes and the new picture is lost. With the new lines AutoImageId stays as it was too, but the indicator stops, both buttons come back, and the preview and ImageStream still hold the new picture, ready for another Save. With msg_no 200 and ImageId 57 both versions store 57 and close.

For the preview, suppose the image control requests its source twice. Today the second request gets the same MemoryStream positioned at its end and decodes nothing. With the new lambda each request gets a new stream at position zero over the same bytes and the picture shows both times.

The callers need nothing new. One opens the page as a modal and the other puts it in a navigation page as the detail, and both only call the parameterless constructor. The constructor still calls ShowMainContent before showTempImage, and the buttons and indicator are created inside ShowMainContent, so SetBusy never touches a null field. ImageStream stays a public field with the same meaning.

A test should pin down that Save with no chosen image makes no upload call and closes the page, that a non-200 response leaves the page open with ImageStream intact and the buttons enabled, and that a 200 response stores ImageId and closes. It should also check that a second ChangeImageAsync issued while the first is pending returns the cancel text without opening a picker, and that the preview source yields readable data on repeated reads.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Shows the current taxi photo and lets it be replaced. Save uploads the chosen image and
-    /// stores the returned id in AccountInfo.AutoImageId.
+    /// stores the returned id in AccountInfo.AutoImageId. The page closes after a successful
+    /// upload, or at once when no new image was chosen; a failed upload keeps it open.
     /// </summary>
     public class TaxiSettingsPage : CustomContentDetailPage
     {
         public byte[] ImageStream;
         StackLayout ImageStack;
         Image ChosenImage;
+        Button ChangeButton;
+        Button SaveButton;
+        ActivityIndicator BusyIndicator;
+        // Set while a picker or an upload is running, so a second tap does not start another.
+        bool isBusy;
         public TaxiSettingsPage()
         {
             menuType = MenuType.Back;
@@ -30,6 +36,33 @@
         private void ShowMainContent()
         {
             ImageStack = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, MinimumHeightRequest = 200 };
+            BusyIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                Color = Color.Blue,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            ChangeButton = new Button
+            {
+                Text = Translation.GetText(Trx.General_ChangePicture),
+                BackgroundColor = Color.Blue,
+                TextColor = Color.White,
+                Margin = new Thickness(20, 10, 20, 10),
+                Command = new Command(async () => { await ChangeImageAsync(Translation.GetText(Trx.General_HowToSelectPhoto) + "?"); }),
+                VerticalOptions = LayoutOptions.End,
+            };
+
+            SaveButton = new Button
+            {
+                Text = Translation.GetText(Trx.General_Save),
+                BackgroundColor = Color.LimeGreen,
+                TextColor = Color.White,
+                Margin = new Thickness(20, 10, 20, DeviceDependent.BottomMargin),
+                Command = new Command(() => { Handle_SubmitClickedAsync().DoNotAwait(); }),
+                VerticalOptions = LayoutOptions.End,
+            };
 
             Content = new StackLayout
             {
@@ -47,27 +80,12 @@
                             Children =
                             {
                                 ImageStack,
+                                BusyIndicator,
                             }
                         },
                     },
-                    new Button
-                    {
-                        Text = Translation.GetText(Trx.General_ChangePicture),
-                        BackgroundColor = Color.Blue,
-                        TextColor = Color.White,
-                        Margin = new Thickness(20, 10, 20, 10),
-                        Command = new Command(async () => { await ChangeImageAsync(Translation.GetText(Trx.General_HowToSelectPhoto) + "?"); }),
-                        VerticalOptions = LayoutOptions.End,
-                    },
-                    new Button
-                    {
-                        Text = Translation.GetText(Trx.General_Save),
-                        BackgroundColor = Color.LimeGreen,
-                        TextColor = Color.White,
-                        Margin = new Thickness(20, 10, 20, DeviceDependent.BottomMargin),
-                        Command = new Command(() => { Handle_SubmitClickedAsync().DoNotAwait(); }),
-                        VerticalOptions = LayoutOptions.End,
-                    }
+                    ChangeButton,
+                    SaveButton,
                 }
             };
         }
@@ -111,11 +129,58 @@
             ImageStack.GestureRecognizers.Add(tGesture);
         }
 
+        void SetBusy(bool busy, bool showIndicator)
+        {
+            isBusy = busy;
+            ChangeButton.IsEnabled = !busy;
+            SaveButton.IsEnabled = !busy;
+            BusyIndicator.IsRunning = busy && showIndicator;
+            BusyIndicator.IsVisible = busy && showIndicator;
+        }
+
+        void ShowChosenImage(byte[] bytes)
+        {
+            // The bytes are kept for the upload on Save. Each load of the preview gets its own
+            // stream, so a second load does not read from the end of a used one.
+            ImageStream = bytes;
+            ChosenImage = new Image
+            {
+                Source = ImageSource.FromStream(() => new MemoryStream(bytes)),
+                HeightRequest = 200,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            if (ImageStack != null)
+            {
+                // Replaces the placeholder or the earlier preview.
+                ImageStack.Children.Clear();
+                ImageStack.Children.Add(ChosenImage);
+            }
+        }
+
         /// <summary>
         /// Returns the chosen action text, or the cancel text when no file comes back. Without a
-        /// usable camera, the library opens directly with no action sheet.
+        /// usable camera, the library opens directly with no action sheet. A call made while
+        /// another pick or an upload is running returns the cancel text and opens nothing.
         /// </summary>
         public async Task<string> ChangeImageAsync(string prompt)
+        {
+            if (isBusy)
+            {
+                return Translation.GetText(Trx.General_Cancel);
+            }
+
+            SetBusy(true, false);
+            try
+            {
+                return await PickImageAsync(prompt);
+            }
+            finally
+            {
+                SetBusy(false, false);
+            }
+        }
+
+        private async Task<string> PickImageAsync(string prompt)
         {
             string action = "";
             Console.WriteLine("Image Change");
@@ -148,21 +213,7 @@
                     return Translation.GetText(Trx.General_Cancel);
                 }
 
-                // The bytes are kept for the upload on Save. The stream only feeds the preview.
-                ImageStream = file.ReadRotatedBytes();
-                Stream stream = new MemoryStream(ImageStream);
-                ChosenImage = new Image
-                {
-                    Source = ImageSource.FromStream(() => stream),
-                    HeightRequest = 200,
-                    HorizontalOptions = LayoutOptions.Center,
-                };
-                if (ImageStack != null)
-                {
-                    // Replaces the placeholder or the earlier preview.
-                    ImageStack.Children.Clear();
-                    ImageStack.Children.Add(ChosenImage);
-                }
+                ShowChosenImage(file.ReadRotatedBytes());
             }
 
             if (action == Translation.GetText(Trx.General_FromLibrary))
@@ -178,19 +229,7 @@
                     return Translation.GetText(Trx.General_Cancel);
                 }
 
-                ImageStream = file.ReadRotatedBytes();
-                Stream stream = new MemoryStream(ImageStream);
-                ChosenImage = new Image
-                {
-                    Source = ImageSource.FromStream(() => stream),
-                    HeightRequest = 200,
-                    HorizontalOptions = LayoutOptions.Center,
-                };
-                if (ImageStack != null)
-                {
-                    ImageStack.Children.Clear();
-                    ImageStack.Children.Add(ChosenImage);
-                }
+                ShowChosenImage(file.ReadRotatedBytes());
             }
 
             return action;
@@ -198,19 +237,45 @@
 
         private async Task Handle_SubmitClickedAsync()
         {
-            Dictionary<string, string> item = new Dictionary<string, string>();
-            item.Add("type", "2");
-            item.Add("item", "UserImage");
-            item.Add("itemId", "2");
-            JsonObj json = await APICall.UploadFileAsync(item, ImageStream);
-            if (json.getInt("msg_no", 0) == 200)
-            {
-                // A missing ImageId stores 0, which showTempImage treats as having no photo.
-                AccountInfo.AutoImageId = json.getInt("ImageId", 0);
-            }
-
-            // The page closes whether or not the upload succeeded.
-            ClosePage();
+            if (isBusy)
+            {
+                return;
+            }
+
+            // Nothing new was chosen, so the stored photo stays and there is nothing to upload.
+            if (ImageStream == null)
+            {
+                ClosePage();
+                return;
+            }
+
+            bool uploaded = false;
+            SetBusy(true, true);
+            try
+            {
+                Dictionary<string, string> item = new Dictionary<string, string>();
+                item.Add("type", "2");
+                item.Add("item", "UserImage");
+                item.Add("itemId", "2");
+                JsonObj json = await APICall.UploadFileAsync(item, ImageStream);
+                if (json.getInt("msg_no", 0) == 200)
+                {
+                    // A missing ImageId stores 0, which showTempImage treats as having no photo.
+                    AccountInfo.AutoImageId = json.getInt("ImageId", 0);
+                    uploaded = true;
+                }
+            }
+            finally
+            {
+                SetBusy(false, false);
+            }
+
+            // The page closes only after a successful upload. A failed one keeps the chosen photo
+            // on the page so Save can be tried again.
+            if (uploaded)
+            {
+                ClosePage();
+            }
         }
     }
 }
